The web import dialog lets the user press OK whatever the import file name holds. A blank name, or one with a character that Windows does not allow in file names, such as a colon or a question mark, is confirmed and handed on to the import. Page titles often contain such characters, so this is easy to do.

OK should only be available while the name can be used as a file name, and the view model should offer a short text saying what is wrong, for the view to show. Cancel must always work, and the typed name must never be altered.

The OK command is created from nothing but an action, so it has no condition and can always run. Pressing OK calls HandleClose with StandardMessageBoxResult.Yes, and nothing on that path looks at ImportFileName. The property itself only stores the value and raises a change notification when it differs. So the dialog collects a file name and never asks whether it is one.

That matters because of what happens next. LauncherWebControl passes dialog.ImportFileName to WebHelper.AddWebViewToMediaLibrary along with the page address. That helper probably uses the text to build a file on disk, so a blank or illegal name would surface there, after the dialog has gone and the user can no longer correct it. How the helper treats a bad name still has to be checked, but the dialog is the right place to stop it, since that is where the name can still be typed again.

Two concrete names show the difference. With "Front page", OK is available today and remains available, and the new ImportFileNameError is null. With "News: today", OK is available today and closes the session with Yes. Under the new lines IndexOfAny finds the colon at index 4, the error becomes "The file name cannot contain ':'." and the command reports that it cannot execute. Once the colon is deleted the error returns to null and OK comes back.

I want the message and the state of the button to come from one decision, so they can never disagree. The name is observed with WhenAnyValue, turned into an error text or null by GetImportFileNameError, and exposed through an ObservableAsPropertyHelper. The condition for OK is then simply that ImportFileNameError is null. The helper has to be assigned before that second observation is set up, because WhenAnyValue reads the property straight away and the getter goes through the field. Writing the condition as a separate boolean check on the name would work too, but it would repeat the rules.

There are two obvious alternatives. One is to test the name inside the OK action and return without closing, but then the button looks alive and does nothing, which is worse than a disabled one. The other is to replace illegal characters silently in the setter. That would change what the user typed and what the caller reads back, and could turn two different titles into the same name. ReactiveCommand.Create already accepts an observable for availability, so the command can carry the rule itself and the setter can stay as it is.

The edge cases are mostly about the text. Null, empty and whitespace-only names all give "Enter a file name.", so a dialog opened without a suggested name starts with OK unavailable. A name assigned after construction, as an object initializer does, goes through the setter and is evaluated at that point. Path.GetInvalidFileNameChars also includes control characters on Windows, and quoting a line break inside a message would be unreadable, so those get their own wording. The backslash and slash are refused too, which means a full path is no longer accepted as the import name. That fits a property called ImportFileName, though it is worth checking that no caller suggests a path. Reserved device names and trailing dots I leave alone; they are rare and the framework list does not cover them.

Cancel keeps no condition, so a user with an unusable name can still leave. The new property helper holds a subscription, so it goes into the same CompositeDisposable as the commands. The summary on that field and the comment at the top of the file both speak only of the two commands, so they need to mention the check as well.

The view has its own part. If its OK button is bound to OkButtonCommand, which is probable, it will grey out without further work. The message only appears once the view binds ImportFileNameError, and that is a separate step in the view. Until then the user sees a disabled button without an explanation, so the two should follow each other closely. The texts are plain English literals for now.

A test should construct the view model and check that OK cannot execute and the error is "Enter a file name.", then assign "Front page", "News: today" and "Front page" again and follow both values through. It should read availability through ICommand.CanExecute or the command's CanExecute observable, because calling Execute directly on a ReactiveCommand does not consult the condition. It should also cover a whitespace-only name and one with a line break, confirm that Cancel can execute in every state, and assert that ImportFileName reads back exactly what was assigned, including the illegal character.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog shown in a Material Design dialog host, whose fixed display properties feed the
- * view. Its two commands close the hosted session with Yes for OK or No for Cancel. The session is
- * assigned from outside, so it must be set before either command runs. Both commands are held in a
- * composite disposable that Dispose releases.
+ * view. Its two commands close the hosted session with Yes for OK or No for Cancel, and OK is only
+ * available while the import file name is usable. The session is assigned from outside, so it must
+ * be set before either command runs. Both commands and the file name check are held in a composite
+ * disposable that Dispose releases.
  */
 using ReactiveUI;
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -20,10 +22,12 @@
     public class WebImportDialogViewModel : ReactiveObject<StandardMessageBoxResult>, IDialogHostSessionRequired, IActivatableViewModel, IDisposable
     {
         private string importFileName;
+        private readonly ObservableAsPropertyHelper<string> importFileNameError;
         public IDialogHostSession Session { get; set; }
         public ViewModelActivator Activator { get; set; }
         /// <summary>
-        /// Collects both commands so that a single Dispose call releases them together.
+        /// Collects both commands and the file name check so that a single Dispose call releases
+        /// them together.
         /// </summary>
         CompositeDisposable disposables = new CompositeDisposable();
 
@@ -42,10 +46,19 @@
             // Gives the view an activator to use, though no activation work is registered here.
             Activator = new ViewModelActivator();
 
+            importFileNameError = this.WhenAnyValue(vm => vm.ImportFileName)
+                .Select(name => GetImportFileNameError(name))
+                .ToProperty(this, vm => vm.ImportFileNameError)
+                .DisposeWith(disposables);
+
+            // Follows the error text, so the button state and the message always agree.
+            var canImport = this.WhenAnyValue(vm => vm.ImportFileNameError)
+                .Select(error => error == null);
+
             OkButtonCommand = ReactiveCommand.Create(() =>
             {
                 HandleClose(StandardMessageBoxResult.Yes);
-            }).DisposeWith(disposables);
+            }, canImport).DisposeWith(disposables);
 
             CancelButtonCommand = ReactiveCommand.Create(() =>
             {
@@ -61,8 +74,35 @@
             set { this.RaiseAndSetIfChanged(ref importFileName, value); }
         }
 
+        /// <summary>
+        /// Says why the import file name cannot be used, or is null while the name is usable.
+        /// </summary>
+        public string ImportFileNameError
+        {
+            get { return importFileNameError.Value; }
+        }
+
         public ReactiveCommand<Unit, Unit> OkButtonCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CancelButtonCommand { get; private set; }
+
+        private static string GetImportFileNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a file name.";
+            }
+
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Control characters cannot be shown in a readable way, so they get their own text.
+            return char.IsControl(name[index])
+                ? "The file name cannot contain line breaks or other control characters."
+                : $"The file name cannot contain '{name[index]}'.";
+        }
 
         private void HandleClose(StandardMessageBoxResult result)
         {
